Reading an emailed code back from the services' outbox can mislead the tests that depend on it. A message written with a space after a colon is overlooked, so an older code may be returned. A message without a code yields an empty string, and a missing message or solution root fails without saying what was sought. Reading can also clash with the services writing the same file. Codes should be read reliably, and failures should name the recipient or the missing location. Tests should cover this, a repeated send to one address, and that each send mails exactly one message.

CodeSentTo is the only way these tests learn an emailed code, because the code is never returned to the caller. Everything asserted about verification therefore rests on this helper picking the right line and the right digits. At present it does so in two statements that assume a great deal: one finds the line by raw text, the other takes a regex group without asking whether the regex matched.

The line is found with Contains on the text "to":"recipient", with no space allowed after the colon. The comment above it admits that it relies on compact JSON. That is a formatting accident, not something the messages mean. If the writer ever puts in spaces, the line is not rejected, it is simply invisible to the search.

An invisible line is worse than it sounds when the address has received mail before. Take an outbox where a@example.test first gets the compact line {"to":"a@example.test","text":"Your code is 111111."} and then the spaced line { "to" : "a@example.test", "text" : "Your code is: 222222." }. The present search matches only the first, Last returns it, and the helper hands back 111111, an outdated code. With whitespace allowed around the colon both lines match, the second is the last, and the result is 222222.

The second assumption concerns the digits. Regex.Match never throws when nothing matches; it returns a failed match whose Groups[1].Value is an empty string. If the newest message to a@example.test says "Your password was changed.", the helper returns "" today. A test then submits an empty code and fails at the verification assertion, which points at the verifier instead of the mail. I want that case to throw and to name the recipient and the message.

I considered falling back to the newest message that does hold a code. I decide against it: it would return a code from an earlier send and bring back the stale result I am trying to remove. The newest message is what the caller asks about, so if it has no code, that is the finding.

When no line matches at all, Last already throws an InvalidOperationException, but its text speaks only of a sequence without a matching element. I keep the exception type, so anything that relies on it still works, and give it a text that includes the address. Apart from the newer code now found on a spaced line, the one result that changes for a caller is the empty string, which becomes the same exception type. I doubt that anyone wants the empty string, but other users of this internal helper should be checked for it.

The third weakness is how the file is opened. File.ReadAllLines opens it in a way that shares it for reading only. On Windows that means the read fails if the services hold the outbox open for writing, and the services cannot open it for writing while the read is in progress. The outbox is also shared with another test project, so such overlaps are quite possible. Opening a FileStream with FileShare.ReadWrite removes the conflict from this side; the default StreamReader decoding is UTF-8, as it is for ReadAllLines.

Permitting a concurrent writer means a last line could be read half written. For another recipient that does no harm. For ours it would require the service to answer before finishing its write, which I assume it does not do, since the present helper also reads once, right after the send. I therefore add no polling: a wait would slow every real failure and hide a service that answers too early. If a partial line does turn up, the result is probably one of the new messages, or the assertion on the code fails.

The search for the solution root has a similar blind spot. The loop moves to root.Parent until it finds Program.slnx, and at the top of the drive Parent is null, so the next check of root.FullName ends in a NullReferenceException. Someone running the binaries from a copied folder gets no hint that SERVICES_OUTBOX would solve it. A check straight after the step up can say exactly that. Where the file is found, the path comes out as before, and the environment variable still takes precedence.

To make the parsing testable I separate it from the file. One method takes lines and a recipient and returns the newest code, another returns the lines addressed to a recipient, a third reads the outbox, and the path search becomes a method of its own. CodeSentTo keeps its name, signature and visibility. I could parse the JSON properly, but these usings include no JSON library, and adding a dependency to find one member is out of proportion. A regex with the address passed through Regex.Escape is enough, and escaping matters because a dot in an address would otherwise match any character.

With parsing separate, two tests can work on lines written in the test itself. One pins the mixed-spacing example and also checks that the later line for b@example.test gives 333333 without disturbing the answer for the first address. The other pins both failures: a newest message without a code, even though an older one has 111111, and an address with no message at all. These tests need neither a site nor the services, which departs from the practice described in the header comment, so the header should mention the exception.

The list of messages per recipient is useful for the service-backed tests as well. In both existing email tests the address is probably fresh for each run, judging by the care taken elsewhere with unique addresses, and one send should leave one message. Asserting a single message at the end of each test also covers the verification steps before it: a refused or accepted code must not cause another mail. The existing assertions all stay.

The repeated send deserves its own test, because it is the real situation in which choosing the newest message matters. It sends twice to one new address through the orchestrator, takes the transaction id from the second send and the code from the outbox, and expects verification to succeed with two messages recorded. I do not assert that the two codes differ, since random codes may coincide, nor what happens to the first code, since that is the gateway's rule and not the concern here.

That test assumes the gateway accepts two sends in quick succession. I believe it probably does, but this still has to be checked against the services; if there is a limit, the assertion on the second send's status shows it at once. Beyond that and the header's mention of the exception, the only addition outside the class is the import for the generic collections used by the new helpers.

@@ -5,9 +5,11 @@
  * drives it, and checks both the result and the state it leaves behind, such as stored settings,
  * session state or method configuration. Codes sent by email are never returned to the caller, so
  * CodeSentTo reads them back from the services' outbox file, which is also shared with the other
- * test project.
+ * test project. The tests of that reading itself are the exception to the above: they work on lines
+ * written in the test and open no site.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -99,6 +101,8 @@
                 check.Code = code;
                 Assert.True((await tfa.ValidateOtpAsync(check)).Success);
                 Assert.True(tfa.IsMethodConfigured("OTP over Email"));
+                // One send is one message; neither the refused nor the accepted code mails another.
+                Assert.Single(MessagesTo(ReadOutbox(), email));
             }
         }
 
@@ -124,10 +128,113 @@
                 context.TransactionId = sent.TransactionId;
                 context.Code = CodeSentTo(email);
                 Assert.Equal(TfaResultStatus.Success, (await site.Get<ITwoFactorMethodOrchestrator>().VerifyAsync(TfaMethodType.EmailOtp, context)).Status);
-            }
+                Assert.Single(MessagesTo(ReadOutbox(), email));
+            }
+        }
+
+        [Fact]
+        public async Task ACodeSentAgainToTheSameAddressVerifiesWithItsOwnTransaction()
+        {
+            using (var site = new TestSite(database: true))
+            {
+                site.UseServicesStandIn();
+                var settings = site.Get<ISettingsRepository>();
+                settings.Set("admin_customer_key", "100001");
+                settings.Set("admin_api_key", "maker-api-key-100001");
+                var orchestrator = site.Get<ITwoFactorMethodOrchestrator>();
+                var email = "resend" + Guid.NewGuid().ToString("N") + "@example.test";
+
+                Assert.Equal(TfaResultStatus.Success, (await orchestrator.SendCodeAsync(TfaMethodType.EmailOtp, new TfaContext { Email = email })).Status);
+                var context = new TfaContext { Email = email };
+                var second = await orchestrator.SendCodeAsync(TfaMethodType.EmailOtp, context);
+                Assert.Equal(TfaResultStatus.Success, second.Status);
+                Assert.Equal(2, MessagesTo(ReadOutbox(), email).Count);
+
+                // The newest message belongs to the second send, so its code goes with that
+                // send's transaction id.
+                context.TransactionId = second.TransactionId;
+                context.Code = CodeSentTo(email);
+                Assert.Equal(TfaResultStatus.Success, (await orchestrator.VerifyAsync(TfaMethodType.EmailOtp, context)).Status);
+            }
+        }
+
+        [Fact]
+        public void TheNewestCodeForARecipientIsReadWhateverTheSpacingOfItsLine()
+        {
+            var lines = new[]
+            {
+                "{\"to\":\"a@example.test\",\"text\":\"Your code is 111111.\"}",
+                "{ \"to\" : \"a@example.test\", \"text\" : \"Your code is: 222222.\" }",
+                "{\"to\":\"b@example.test\",\"text\":\"Your code is 333333.\"}"
+            };
+
+            Assert.Equal("222222", NewestCode(lines, "a@example.test"));
+            Assert.Equal("333333", NewestCode(lines, "b@example.test"));
+        }
+
+        [Fact]
+        public void AMissingMessageOrANewestMessageWithoutACodeIsReportedWithItsRecipient()
+        {
+            var lines = new[]
+            {
+                "{\"to\":\"a@example.test\",\"text\":\"Your code is 111111.\"}",
+                "{\"to\":\"a@example.test\",\"text\":\"Your password was changed.\"}"
+            };
+
+            // The older code must not stand in for the one the newest message lacks.
+            Assert.Contains("a@example.test", Assert.Throws<InvalidOperationException>(() => NewestCode(lines, "a@example.test")).Message);
+            Assert.Contains("nobody@example.test", Assert.Throws<InvalidOperationException>(() => NewestCode(lines, "nobody@example.test")).Message);
         }
 
         internal static string CodeSentTo(string recipient)
+        {
+            return NewestCode(ReadOutbox(), recipient);
+        }
+
+        private static string NewestCode(IEnumerable<string> lines, string recipient)
+        {
+            var message = MessagesTo(lines, recipient).LastOrDefault();
+            if (message == null)
+            {
+                throw new InvalidOperationException("The services' outbox holds no message to " + recipient + ".");
+            }
+
+            // Group 1 is the digits after "code is" or "code is:", e.g. "Your code is 482913."
+            // gives "482913".
+            var code = Regex.Match(message, @"code is:? (\d+)");
+            if (!code.Success)
+            {
+                throw new InvalidOperationException("The newest message to " + recipient + " holds no code: " + message);
+            }
+
+            return code.Groups[1].Value;
+        }
+
+        // The outbox lines addressed to the recipient, oldest first.
+        private static List<string> MessagesTo(IEnumerable<string> lines, string recipient)
+        {
+            var to = new Regex("\"to\"\\s*:\\s*\"" + Regex.Escape(recipient) + "\"");
+            return lines.Where(l => to.IsMatch(l)).ToList();
+        }
+
+        private static List<string> ReadOutbox()
+        {
+            var lines = new List<string>();
+            // Shared for writing too, as the services may append while a test reads.
+            using (var stream = new FileStream(OutboxPath(), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        private static string OutboxPath()
         {
             // SERVICES_OUTBOX overrides the location; otherwise the outbox is found under the
             // solution root.
@@ -140,17 +247,16 @@
                 while (!File.Exists(Path.Combine(root.FullName, "Program.slnx")))
                 {
                     root = root.Parent;
+                    if (root == null)
+                    {
+                        throw new InvalidOperationException("No directory above the test binaries holds Program.slnx; set SERVICES_OUTBOX to the outbox file.");
+                    }
                 }
 
                 path = Path.Combine(root.FullName, ".run", "services", "outbox.jsonl");
             }
 
-            // Matches the raw line text, so it relies on compact JSON with no space after the
-            // colon. Last picks the newest message to the recipient when there are several.
-            var line = File.ReadAllLines(path).Last(l => l.Contains("\"to\":\"" + recipient + "\""));
-            // Group 1 is the digits after "code is" or "code is:", e.g. "Your code is 482913."
-            // gives "482913".
-            return Regex.Match(line, @"code is:? (\d+)").Groups[1].Value;
+            return path;
         }
     }
 }
